The "all processes" entry in the workflow process tree gets a new random id every time the converter is built. A screen that remembers the selected entry by id and then rebuilds the tree with fresh data holds an id that the new tree does not know, so the selection cannot be carried over. Let the code that builds the tree choose the id of this entry, so that it can stay the same across rebuilds. The empty id must be refused, because it already stands for the root. Callers that choose nothing must keep getting a random id per instance.

The id of the all processes entry comes from a field initializer, `_allProcessesGuid = Guid.NewGuid()`, so every converter instance makes up its own. The existing comment says as much: the id cannot clash with ids from the service, but it changes whenever the converter is rebuilt. Nothing in the class lets a caller influence it. `AllProcessesGuid` only reports the value after the fact.

That matters because of how the tree is used. The workflow process controller keeps a `_selectedNode`, and when there is one it works with that node's `Guid`; only without a selection does it fall back to `AllProcessesGuid` or `Guid.Empty`, depending on a setting. A remembered node that came from an earlier converter therefore carries an id that a newer converter has never heard of. Folder and process ids probably come from the service and survive a rebuild, so this one entry is the odd one out.

Take two converters built one after the other from the same lists. Today the first might report A from `AllProcessesGuid` and the second B, both random. If the user selected the entry in the first tree, the remembered id is A, and the second converter compares it with B and finds no match. It then probably treats A as an ordinary item id, which no folder or process has. With a caller-supplied id X, both instances report X, both nodes carry X, and the remembered id still means the same entry.

The simplest alternative is to make the field static, so that all instances in a process share one random id. I decide against it for two reasons. It silently changes what every existing caller gets, since two converters would suddenly report the same id. It also helps only while the process lives, so a selection remembered across a restart would still be lost. Letting the caller pass the id covers both situations and leaves the lifetime of the id to the code that knows how long it needs it.

I add this as a second constructor with a third parameter, chained to the existing one. The two-argument form stays as it is, so the controller's present call compiles and still gets a random id per instance. The controller gains nothing until it passes an id of its own; that is a separate step, and I keep it out of this one.

The delicate part is timing. `Transform` is documented as running from the base constructor, and it is what creates the node and writes `AllProcessesGuid` into it. A constructor body in this class runs only after that, so assigning the field there is not enough: the property would say X while the node in the tree still carried the random value. The new constructor therefore sets both the field and the `Guid` of the node. To reach the node, `Transform` keeps a reference to it in a new field, `_allProcessesNode`, right after inserting it at index 0.

The comment on `Transform` needs correcting while I am there. It claims that the base constructor runs before this class's field initializers and that the inserted id is therefore `Guid.Empty`. C# does it the other way round: instance field initializers of the derived class run first, then the base constructor, then the derived constructor body. So the node gets the random id today, not the empty one. The same order makes the new field safe, because nothing resets `_allProcessesNode` once `Transform` has set it. The rewritten comment describes this order and says where a supplied id comes in.

When the converted structure lacks the entry, `ConvertForItem` takes it from `_nodes[0]`, relying on its position. I switch that to `_allProcessesNode`. It is probably the very same object, so the result should not differ for existing callers, but the entry put into the tree is then certain to be the one whose id the constructor has set. What remains to be checked is whether the base class builds any lookup keyed by id during construction; if it does, that lookup would still hold the random id and would need the same update.

`Guid.Empty` has to be rejected. The controller passes it when nothing is selected and the all processes view is not wanted, so it already means the root, and an entry with that id could never be told apart from it. The new constructor throws an `ArgumentException` for it. An id that equals one of the folder or process ids is also wrong, but I only document that: a caller will normally use a fixed, self-generated value, and a clash with a service id is not a realistic accident.

A test should build two converters with the same X and check that `AllProcessesGuid` is X on both, and that the all processes node in a converted tree carries X as well, since the node is the part that is easy to forget. It should also check that two converters built without an id report different, non-empty values, and that passing `Guid.Empty` throws.

@@ -25,6 +25,38 @@
         )
         {
 
+        }
+
+        /// <summary>
+        /// Creates the item index with an id chosen by the caller for the all processes node,
+        /// so that the id can stay the same when the converter is rebuilt.
+        /// </summary>
+        /// <param name="folderList"></param>
+        /// <param name="processList"></param>
+        /// <param name="allProcessesGuid">
+        /// Id of the all processes node. It must differ from all folder and process ids and
+        /// must not be Guid.Empty, which stands for the root.
+        /// </param>
+        public WorkflowProcessTreeConverter(
+            WSFolder[] folderList,
+            WSFolderItem[] processList,
+            Guid allProcessesGuid
+        ) : this(
+            folderList,
+            processList
+        )
+        {
+            if (allProcessesGuid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The id of the all processes node must not be empty.",
+                    "allProcessesGuid"
+                );
+            }
+
+            _allProcessesGuid = allProcessesGuid;
+            // Transform has already created the node with the random id.
+            _allProcessesNode.Guid = allProcessesGuid;
         }
 
         /// <summary>
@@ -71,11 +103,20 @@
         #region Protected Methods
 
         /// <summary>
-        /// A new random id per instance, so it cannot clash with ids from the service, but it
-        /// changes whenever the converter is rebuilt.
+        /// A new random id per instance unless the caller supplies one. The random id cannot
+        /// clash with ids from the service, but it changes whenever the converter is rebuilt.
         /// </summary>
         readonly Guid _allProcessesGuid = Guid.NewGuid();
 
+        /// <summary>
+        /// The all processes node created by Transform. Its id always equals AllProcessesGuid
+        /// once the converter is constructed.
+        /// </summary>
+        TreeViewNode _allProcessesNode;
+
+        /// <summary>
+        /// Id of the all processes node, either random or supplied in the constructor.
+        /// </summary>
         public Guid AllProcessesGuid
         {
             get
@@ -85,8 +126,9 @@
         }
 
         /// <summary>
-        /// Runs from the base constructor, before this class's field initializers, so
-        /// _allProcessesGuid, and therefore the inserted Guid, is still Guid.Empty.
+        /// Runs from the base constructor, after this class's field initializers but before its
+        /// constructor bodies, so the inserted Guid is the random one. An id supplied by the
+        /// caller is set on _allProcessesNode afterwards.
         /// </summary>
         protected override List<TreeViewNode> Transform(
             WSFolder[] folderList,
@@ -105,6 +147,9 @@
                     Guid = AllProcessesGuid
                 }
             );
+
+            //Keep the node, the constructor may still replace its id
+            _allProcessesNode = result[0];
 
             return result;
         }
@@ -128,11 +173,11 @@
                 item => item.ItemType.Equals(TreeItemObjectType.AllProcesses)
             );
 
-            //All processes item is not part of the converted structure. Insert it from the index.
+            //All processes item is not part of the converted structure. Insert the kept node.
             if (allProcessesItem == null)
             {
-                // Relies on Transform having put the all-processes node at index 0.
-                allProcessesItem = _nodes[0];
+                // The node kept by Transform carries the id that AllProcessesGuid returns.
+                allProcessesItem = _allProcessesNode;
                 // Position 1 puts it directly after the root node.
                 result.Insert(
                     1,
